A board can be set up from a FEN record, but there is no way to get one back out, so a game in progress cannot be saved, shared or reopened in another chess program. The move number at the end of the record is also ignored on loading, so that part of the position is lost at once.

Let callers ask a board for its current position as a complete six-field FEN record, with a move number that stays right as moves are made and taken back. Records with a missing or unusable move number must still load, counting from move 1.

The constructor takes a FEN record apart and keeps most of it: side, castling, en passant square and halfmove clock all end up in properties. The comment there says outright that the fullmove number is never read. Nothing goes the other way either. The nearest thing is PositionKey, which is private and appends side, castling and en passant as plain numbers, so it serves comparison inside the class and is no use as a record for anyone else.

Writing the first five fields needs only state the board already holds. The sixth needs something new, because the number is dropped on load. Always writing 1 would give a record that parses but is wrong for any game past its first move. Deriving it from the history count would fail for a board loaded mid-game, since the history knows nothing about moves made before loading. So I keep the number as a FullMove property beside Fifty and read it from the record.

Reading it needs care. Today any text in the sixth field is accepted, because nobody looks at it, and MatchManager hands whatever FEN it gets straight to the constructor. The clock uses int.Parse, which throws on bad input; doing the same for the move number would reject records that load today. I use int.TryParse instead and fall back to 1 when the field is missing, is not a number or is below 1. A record ending in "0 0" therefore loads as before and is written back ending in "0 1".

The number goes up after Black's move. In MakeMove the local side is still the mover once Side has flipped, so testing side against Black right there is enough. TakeBack flips Side back before it restores the other values, so at that point Side is again the mover, and the same test decides whether to subtract one. That inverse is exact, so I see no need to store the number in the history record; HistoryMove lives elsewhere and would have to grow a field. MoveSearch also calls TakeBack, and with a symmetric pair the number should return to its starting value after a search.

The position key must stay as it is. It is compared to detect repetition, and a move number in it would make every later occurrence of the same placement look different. I leave PositionKey alone and put the FEN writer, ToFen, next to it as a separate method.

For the placement, I write ranks from 7 down to 0 and files from 0 up, with one '1' per empty square, then collapse runs. Going from length 8 down to 2 means each run is replaced at its full length: a rank with only a white king on e1 is first "1111K111", becomes "4K111" and then "4K3". The digits written by a replacement are never '1', so later passes leave them alone, and the slashes stop a run from crossing ranks. The alternative is a counter flushed before each piece and again at the end of each rank, which works too but is longer and has two places to get wrong.

Take the usual starting record ending in "w KQkq - 0 1". After e2 to e4 the board already has Side 0, en passant square 34 and Fifty 0, yet no caller can get a record from it without assembling one by hand. With the new method the result is "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1". For a record with Black to move that ends in "12", the 12 is thrown away today; afterwards FullMove starts at 12, becomes 13 once Black moves, and returns to 12 on TakeBack.

Tests should load complete records and expect the same text back, including one with partial castling rights and one with none, where the field must be "-". They should follow the number through a White move, a Black reply and both undos. They should also load records with no sixth field, with "0" and with a non-number there, and expect 1 each time. A refused Black move deserves a check as well, since it should leave the number unchanged.

@@ -92,13 +92,12 @@
 
         /// <summary>
         /// Sets up the position of a FEN record: placement, side to move, castling, en passant,
-        /// halfmove clock.
+        /// halfmove clock, fullmove number.
         /// </summary>
         public Board(string fen)
         {
             // Only the placement field is required. Missing later fields fall back to White to
-            // move, no castling, no en passant and a clock of 0, and the fullmove number is never
-            // read.
+            // move, no castling, no en passant, a clock of 0 and move number 1.
             var fields = fen.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (int square = 0; square < 64; square++)
             {
@@ -150,6 +149,9 @@
             this.EnPassant = fields.Length > 3 && fields[3] != "-" ? ParseSquare(fields[3]) : Empty;
             // A clock field that is not a number throws FormatException.
             this.Fifty = fields.Length > 4 ? int.Parse(fields[4]) : 0;
+            // A move number that is not a positive number does not throw; it counts as 1.
+            int fullMove;
+            this.FullMove = fields.Length > 5 && int.TryParse(fields[5], out fullMove) && fullMove > 0 ? fullMove : 1;
             // This is the starting position's key, and it counts toward the repetition check.
             this._positions.Add(this.PositionKey());
         }
@@ -174,6 +176,11 @@
         /// Half moves since the last capture or pawn move.
         /// </summary>
         public int Fifty { get; private set; }
+
+        /// <summary>
+        /// The number of the current move, which goes up after each move by Black.
+        /// </summary>
+        public int FullMove { get; private set; }
 
         public int HistoryCount
         {
@@ -523,6 +530,11 @@
             // Any pawn move or capture resets the clock; every other move adds one.
             this.Fifty = (move.Bits & (MoveStructs.Pawn | MoveStructs.Capture)) != 0 ? 0 : this.Fifty + 1;
             this.Side = 1 - side;
+            if (side == Black)
+            {
+                this.FullMove++;
+            }
+
             // The key is made after Side flips, so it records the side to move.
             this._positions.Add(this.PositionKey());
 
@@ -554,6 +566,11 @@
             this.Castle = last.castle;
             this.EnPassant = last.ep;
             this.Fifty = last.fifty;
+            // Side is the mover again here, so this undoes the step MakeMove took for Black.
+            if (this.Side == Black)
+            {
+                this.FullMove--;
+            }
 
             this.Shift(move.To, move.From);
             // A promoted piece goes back to being a pawn on its starting square.
@@ -695,6 +712,37 @@
                    && (FileOf(minors[0]) + RankOf(minors[0])) % 2 == (FileOf(minors[1]) + RankOf(minors[1])) % 2;
         }
 
+        /// <summary>
+        /// The current position as a six-field FEN record, which the constructor can read back.
+        /// </summary>
+        public string ToFen()
+        {
+            var fen = new StringBuilder(90);
+            for (int rank = 7; rank >= 0; rank--)
+            {
+                for (int file = 0; file < 8; file++)
+                {
+                    int square = Square(file, rank);
+                    char letter = this._color[square] == Empty ? '1' : PieceLetters[this._piece[square]];
+                    fen.Append(this._color[square] == White ? char.ToUpperInvariant(letter) : letter);
+                }
+
+                fen.Append(rank > 0 ? "/" : string.Empty);
+            }
+
+            // Each empty square is a '1' so far. Longest runs go first, so "1111K111" ends as "4K3".
+            for (int run = 8; run > 1; run--)
+            {
+                fen.Replace(new string('1', run), run.ToString());
+            }
+
+            string castling = ((this.Castle & WhiteShort) != 0 ? "K" : string.Empty) + ((this.Castle & WhiteLong) != 0 ? "Q" : string.Empty)
+                              + ((this.Castle & BlackShort) != 0 ? "k" : string.Empty) + ((this.Castle & BlackLong) != 0 ? "q" : string.Empty);
+            fen.Append(this.Side == White ? " w " : " b ").Append(castling.Length > 0 ? castling : "-");
+            fen.Append(' ').Append(this.EnPassant == Empty ? "-" : SquareName(this.EnPassant));
+            return fen.Append(' ').Append(this.Fifty).Append(' ').Append(this.FullMove).ToString();
+        }
+
         private string PositionKey()
         {
             // The key is 64 letters, uppercase for White and '.' for empty, followed by side,
